Tests can change the saved settings before a fresh start at the main menu, but not when the program starts again on its existing persistent folder. A test that wants to change a setting between runs, such as the saved phone, has no way to do it. Restarting should accept the same kind of settings change.

`StartAtMain` takes an optional `Action<DataLocal.data>`. After `Reset()` and the file copy, it runs that action on `DataLocal._sole.mData`. It then saves with `DataLocal._sole.Save()` and calls `ResetStatics(typeof(DataLocal))`, so the program reads the changed file when `Host.Start()` runs. `Restart()` only calls `Reset(false)` and `Host.Start()`. A test that has run the program once and wants the next run to see a different setting cannot do that through the helper. It would have to write the settings file by hand, and that file's format belongs to the program.

The settings step works the same in both places, so I move it into one private helper and call it from both. I do not copy it into `Restart`. `Restart` gets the same optional parameter that `StartAtMain` has, and it defaults to null. Existing calls such as `App.Restart()` therefore still compile and do exactly what they do today. Inside `Restart`, the settings step goes after `Reset(false)` and before `Host.Start()`. That is the same order `StartAtMain` uses: statics reset first, then `DataLocal._sole` is probably loaded afresh from the folder that `PICTUREBOOK_DATA` still points at, and then its statics are reset again so that the start reads the saved file.

Edge cases are simple. With null, the helper returns at once, so `StartAtMain()` and `Restart()` without arguments behave as now. Take `App.Restart(s => s.phone = "13900000000")` after a run that saved no phone. Today there is no such overload. With the change, Setting.txt in the same `Persistent` folder holds the phone before the second start, and the folder is not replaced, because `Reset(false)` returns before a new one is made.

While I am in this spot, I move the stray summary "Runs commands as the start command reads them; returns what the last shows." onto `Run`, where it belongs. At the moment it sits stacked above `Restart`'s own summary. I also widen `Restart`'s summary to mention the settings. A test should restart with a changed setting and check that Setting.txt and the program's behaviour both reflect it.

@@ -52,12 +52,7 @@
         }
         Reset();
         foreach (var file in Directory.GetFiles(synced)) File.Copy(file, Path.Combine(Persistent, Path.GetFileName(file)));
-        if (settings != null)
-        {
-            settings(DataLocal._sole.mData);
-            DataLocal._sole.Save();
-            ResetStatics(typeof(DataLocal));
-        }
+        Settle(settings);
         ServerUp(true);
         Host.Start();
         Run("wait 5");
@@ -81,14 +76,24 @@
         Environment.SetEnvironmentVariable("PICTUREBOOK_SERVER", "http://127.0.0.1:" + (up ? Port : 9));
     }
 
-    /// <summary>Runs commands as the start command reads them; returns what the last shows.</summary>
-    /// <summary>The program started again on the same persistent folder.</summary>
-    public static void Restart()
+    /// <summary>The program started again on the same persistent folder, with its saved settings changed first if asked.</summary>
+    public static void Restart(Action<DataLocal.data> settings = null)
     {
         Reset(false);
+        Settle(settings);
         Host.Start();
     }
 
+    /// <summary>Changes the saved settings in the persistent folder before the program reads them.</summary>
+    static void Settle(Action<DataLocal.data> settings)
+    {
+        if (settings == null) return;
+        settings(DataLocal._sole.mData);
+        DataLocal._sole.Save();
+        ResetStatics(typeof(DataLocal));
+    }
+
+    /// <summary>Runs commands as the start command reads them; returns what the last shows.</summary>
     public static string Run(params string[] commands)
     {
         string shown = null;
